Reading a telemetry datagram that was cut short still succeeds, and the caller gets no sign of it. A vehicle id that never arrived whole looks like one that was never sent, and values read after the cut may come from the middle of a text. Let a caller that asks learn which expected parts of the datagram did not arrive whole, including everything behind the first cut, since those values cannot be trusted. Datagrams accepted or rejected today, the telemetry they yield, existing calls and the wire layout must all stay as they are.

TryRead is deliberately tolerant. Its summary says that only a bad header, oversized text or a cut ship-status pair rejects a datagram, and that later sections are read only while bytes remain. I want to keep that, because a shorter datagram is still useful. What is missing is any word to the caller about what was skipped: it gets true and a RelayTelemetry, and nothing else.

The first consequence is ambiguity. When the vehicle length byte announces more text than the datagram holds, the length check fails, the decode is skipped and the read goes on. As far as I can tell from the null default, the caller then sees the same missing vehicle id that it sees when the flag was never set. Not sent and sent but cut are different facts, and only the parser knows which one applies.

The second consequence is worse. The length byte is consumed with source[tail++] before the check, so after a failed check tail stands at the first byte of the partial text. The trailing block then starts reading right there. Take a datagram with only the vehicle flag set and no ship or role text, whose vehicle length says 20 while just the eight bytes ABCDEFGH follow. The check wants 20 bytes and finds 8, so the text is skipped. Three bytes are present for the trailing block, so contextFlags becomes 65, which is simply the letter A.

One answer would be to stop parsing at the first cut, or to reject the datagram. Either would change what existing callers get from the same bytes, and the code states its leniency on purpose in the comment about later sections that are cut short. I prefer to leave the parsed values alone and report on them. A caller that cares can discard the doubtful parts; one that does not care sees no difference.

I also considered adding a property to RelayTelemetry. That record is constructed positionally with a long argument list, and other code probably constructs it too, so a new member would spread well beyond the parser. It would also mix a fact about one reception into the data that gets sent. A second TryRead with an extra out value keeps the report next to the parsing. The relay server and the voice client both call the two-argument form, and it stays with the same signature, forwarding to the longer one and discarding the report.

For the report I choose a flags enum, RelayTelemetrySections, over a plain boolean. The trailing block comes in stages, and the existing comment says that a shorter datagram still parses with defaults for the missing tail. A sender that ends early is therefore a tolerated case, and a single boolean would lump it together with a vehicle id broken in half. Identity and Vehicle each get a bit, and so do Context, ShardHash, Flight and Quantum for the four stages of the trailing block.

Two locals carry the state. The first, expected, always contains the whole trailing block, since no flag bit announces it, and adds Identity or Vehicle only when the matching flag is set. A section that was never announced is thus never reported. The second, complete, gains a bit as soon as the check for a section's last piece passes, because at that point all its bytes are known to be there. For identity that is the GEID check, and for Context it is the destination check. A handle that arrives whole in front of a cut GEID still leaves Identity reported, which is right for the section as a unit.

Reporting only expected minus complete would be misleading. Suppose the vehicle length again says 20, and the bytes that remain happen to satisfy every check of the trailing block. Then complete holds Context, ShardHash, Flight and Quantum, value 60, and the plain difference names Vehicle alone, value 2. The caller would conclude that the context and flight values are good, although they came out of the vehicle text. So the report has to run from the first cut section to the end.

The enum bits follow the wire order, which makes this short. CutSections takes the lowest missing bit and returns every expected section from that bit upwards. In the case just described expected is 62, missing is 2, and the result is 62: Vehicle and all four trailing stages. The ABCDEFGH datagram gives 62 as well, while its contextFlags stays 65. The price is that the numeric order of the enum now matters, so its summary has to say so.

The gentler case is a datagram without optional sections that ends right after the destination text. Under the present lines it succeeds, and a shard hash that never came probably reads as 0, just as one sent as 0 would. With the report, expected is 60, complete is 4, the lowest missing bit is 8, and the result is 56: ShardHash, Flight and Quantum. Context is not named, because everything up to the cut is sound.

Ship status needs no bit. A set flag with fewer than two bytes left returns false for the whole read, so it can never be cut in a successful one. For any rejected datagram the report is None, set before anything else happens. That means None alone does not prove a whole datagram; the caller has to look at the boolean first, and the summary of the new form says that both situations give None. Surplus bytes after the last stage are not reported either, since they take nothing away from the known sections.

Tests should pin down a full round trip giving None, a cut GEID, a cut vehicle id whose leftover bytes parse as a trailing block, and a datagram ending at each trailing stage. A cleared vehicle flag must never produce Vehicle. For each of those inputs both forms of TryRead should return the same boolean and an equal RelayTelemetry, because that equality is what protects the present callers.

@@ -34,8 +34,19 @@
 	/// role lengths at 5 and 6, then both texts. Only a bad header, oversized text or a cut
 	/// ship-status pair rejects it. Later sections are read only while bytes remain.
 	/// </summary>
-	public static bool TryRead(ReadOnlySpan<byte> source, out RelayTelemetry telemetry)
-	{
+	public static bool TryRead(ReadOnlySpan<byte> source, out RelayTelemetry telemetry) =>
+		TryRead(source, out telemetry, out _);
+
+	/// <summary>
+	/// Parses exactly as the overload above does and also reports the sections that were expected
+	/// but did not arrive whole. Every expected section behind the first cut one is reported too:
+	/// its start is no longer known, so its values in telemetry cannot be trusted. The report is
+	/// None for a whole datagram and also for a rejected one.
+	/// </summary>
+	public static bool TryRead(ReadOnlySpan<byte> source, out RelayTelemetry telemetry, out RelayTelemetrySections incomplete)
+	{
+		// A rejected datagram reports no sections; the false result already says enough.
+		incomplete = RelayTelemetrySections.None;
 		// These defaults keep the out value set on failure. 255 marks QT fuel, H2 fuel and QT
 		// progress as unknown.
 		telemetry = new RelayTelemetry(false, null, null, null, null, null, null, null, null, null, 0, 0, null, null, 0, 0, 0, 255, 255, 255, 0, 0);
@@ -58,6 +69,12 @@
 		var lifeState = (byte)((flags >> LifeStateShift) & LifeStateMask);
 		var shipStateHint = (byte)((flags >> ShipStateShift) & 0b11);
 		var tail = offset;
+		// No flag bit announces the trailing block, so it is always expected. Identity and vehicle
+		// are expected only when their flags are set.
+		var expected = RelayTelemetrySections.TrailingBlock
+			| (hasIdentity ? RelayTelemetrySections.Identity : RelayTelemetrySections.None)
+			| (hasVehicle ? RelayTelemetrySections.Vehicle : RelayTelemetrySections.None);
+		var complete = RelayTelemetrySections.None;
 		// A set ship-status flag with fewer than two bytes left fails the whole read, while later
 		// sections that are cut short are skipped and keep their defaults.
 		if (hasShipStatus && source.Length < tail + 2) return false;
@@ -97,6 +114,7 @@
 				var scGeidLength = source[tail++];
 				if (scGeidLength <= MaxTextBytes && source.Length >= tail + scGeidLength)
 				{
+					complete |= RelayTelemetrySections.Identity;
 					scGeid = DecodeText(source.Slice(tail, scGeidLength));
 					tail += scGeidLength;
 				}
@@ -107,6 +125,7 @@
 			var scVehicleIdLength = source[tail++];
 			if (scVehicleIdLength <= MaxTextBytes && source.Length >= tail + scVehicleIdLength)
 			{
+				complete |= RelayTelemetrySections.Vehicle;
 				scVehicleId = DecodeText(source.Slice(tail, scVehicleIdLength));
 				tail += scVehicleIdLength;
 			}
@@ -114,7 +133,9 @@
 		// The trailing block is read in nested stages, each only if its bytes are present, so a
 		// shorter datagram still parses with defaults for the missing tail: 3 bytes for context
 		// flags, the location length and the destination length, then 4 for the shard hash, 3 for
-		// flight flags and fuels, and 4 for progress, ETA and threat flags.
+		// flight flags and fuels, and 4 for progress, ETA and threat flags. After a cut identity or
+		// vehicle text, tail still points into that text, so these stages may read stray bytes;
+		// CutSections reports them as incomplete in that case.
 		if (source.Length >= tail + 3)
 		{
 			contextFlags = source[tail++];
@@ -126,19 +147,23 @@
 				var qtDestinationLength = source[tail++];
 				if (qtDestinationLength <= MaxTextBytes && source.Length >= tail + qtDestinationLength)
 				{
+					complete |= RelayTelemetrySections.Context;
 					qtDestination = DecodeText(source.Slice(tail, qtDestinationLength));
 					tail += qtDestinationLength;
 					if (source.Length >= tail + 4)
 					{
+						complete |= RelayTelemetrySections.ShardHash;
 						shardHash = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(source[tail..]);
 						tail += 4;
 						if (source.Length >= tail + 3)
 						{
+							complete |= RelayTelemetrySections.Flight;
 							flightFlags = source[tail++];
 							qtFuelPercent = source[tail++];
 							h2FuelPercent = source[tail++];
 							if (source.Length >= tail + 4)
 							{
+								complete |= RelayTelemetrySections.Quantum;
 								qtProgressPct = source[tail++];
 								qtEtaSeconds = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(source[tail..]);
 								tail += 2;
@@ -176,7 +201,23 @@
 			qtProgressPct,
 			qtEtaSeconds,
 			threatFlags);
+		incomplete = CutSections(expected, complete);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the first expected section that is not complete, together with every expected
+	/// section behind it. For example, a cut vehicle id also reports the whole trailing block, even
+	/// if stray bytes passed for one.
+	/// </summary>
+	static RelayTelemetrySections CutSections(RelayTelemetrySections expected, RelayTelemetrySections complete)
+	{
+		var missing = (int)(expected & ~complete);
+		if (missing == 0) return RelayTelemetrySections.None;
+		// The bits follow the wire order, so the lowest missing bit is the first cut section, and
+		// firstMissing - 1 covers exactly the sections before it.
+		var firstMissing = missing & -missing;
+		return expected & (RelayTelemetrySections)~(firstMissing - 1);
 	}
 
 	/// <summary>
@@ -299,3 +340,26 @@
 /// when not given.
 /// </summary>
 public sealed record RelayClientOptions(string Host, int Port, string RoomCode, Guid ClientId, string DisplayName, bool Playback = true);
+
+/// <summary>
+/// Names the datagram sections that can be cut short without failing the read. The bits must stay
+/// in wire order, because TryRead reports everything from the first cut section onwards. Ship
+/// status has no bit, since a cut ship-status pair rejects the datagram.
+/// </summary>
+[Flags]
+public enum RelayTelemetrySections
+{
+	None = 0,
+	/// <summary>SC handle and GEID.</summary>
+	Identity = 1,
+	/// <summary>SC vehicle id.</summary>
+	Vehicle = 2,
+	/// <summary>Context flags, location and QT destination.</summary>
+	Context = 4,
+	ShardHash = 8,
+	/// <summary>Flight flags, QT fuel and H2 fuel.</summary>
+	Flight = 16,
+	/// <summary>QT progress, QT ETA and threat flags.</summary>
+	Quantum = 32,
+	TrailingBlock = Context | ShardHash | Flight | Quantum
+}
